The dispersion width of a gusset can run past the plate into the column and the beam, and we keep a separate length for each part. There is nowhere to say how thick the column or beam part is, so the whole width can only be treated as if it had the gusset plate's thickness. That overstates the section where a web is thinner than the plate and understates it where it is thicker.

Let the dispersion data optionally carry those two thicknesses, and let the gusset geometry report the resulting section area. Where a thickness is not given, the gusset's applies. Existing callers must keep working unchanged.

The dispersion struct splits the width into three lengths, over the gusset, the column and the beam, and stores each one as given. That split is only useful if the parts can differ in some way, yet the struct holds nothing about a part except its length. Once the dispersion leaves the plate, the material under it is a column or beam part with its own thickness, and the data has no place for that.

The effect shows in how the values are consumed. The branch design adds the three lengths together and passes the sum with the gusset thickness to the gross area calculation, for tension and for compression alike. With the present data it can hardly do better, because the one thickness it can reach is the plate's. So the gap starts in these structs, and this is where the missing information should enter.

I add the two thicknesses to the dispersion struct rather than to the gusset geometry struct. They describe the same parts as the column and beam lengths, and whoever measures those lengths probably knows which members are being crossed. Putting them on the gusset geometry would separate a length from the thickness that belongs to it, and would widen a constructor that several builders already call. A second constructor on the dispersion struct takes the three lengths in the familiar order, followed by the column and beam thicknesses. The three-argument one stays and forwards to it, so code that passes only lengths compiles as before and stores the same lengths.

The thicknesses are nullable. A plain double would need some value to mean "not given", and zero is a poor choice: the struct deliberately stores input without checking it, and a zero thickness is a legitimate way to say that a part contributes nothing. Null keeps the two meanings apart. It also lets a caller supply the column thickness and leave the beam open, which two non-nullable arguments would not allow. The fallback cannot be resolved at construction, since the dispersion struct does not know the gusset thickness, so it is resolved when the area is asked for.

For that reason the area method on the dispersion struct takes the gusset thickness as its argument. The gusset geometry holds both the thickness and the dispersion lengths, so it offers the finished area as a property and passes its own thickness down. A check that has the geometry in hand then needs no knowledge of the fallback rule. I compute the area on each read instead of storing it, as it is three products and a sum, and a stored copy would be one more value to keep consistent.

Take lengths of 10, 4 and 3 with a gusset thickness of 0.5, all in consistent units. Under the present lines the only area one can form from the data is 17 times 0.5, which is 8.5. With no part thicknesses given, the new area is 5 plus 2 plus 1.5, again 8.5. With a column thickness of 0.3 and the beam left open it becomes 5 plus 1.2 plus 1.5, or 7.7, so the uniform assumption overstates the section by 0.8. With a column thickness of 0.75 it becomes 9.5, and the uniform assumption is low by 1.

A few edges deserve attention. A default dispersion struct has zero lengths and null thicknesses, so its area is zero, which is sensible. Negative input is still not rejected and will simply flow into the area, in line with how the lengths are treated now; the summary comment speaks of three values, so it has to be reworded to cover the thicknesses as well. When no thickness is given, summing three products can differ from multiplying the summed length in the last floating-point digits, so comparisons should use a tolerance.

I leave the strength checks alone. The area is purely geometric: it does not account for a column or beam steel with a different yield strength, and the property comment says so, to keep anyone from reading it as a strength-weighted figure. Moving the tension check over to it looks straightforward, but the compression check also depends on a radius of gyration, and a section of mixed thickness needs some thought there. Those decisions belong with the checks, and until they are made the existing design results do not move.

Tests should pin the fallback first: three lengths alone give the total length times the gusset thickness, within tolerance. Next come a case with only the column thickness, one with only the beam thickness and one with both, using different lengths and thicknesses so that a swapped pair is caught. An explicit zero thickness should drop that part from the area instead of falling back to the gusset. Finally, the area read from the gusset geometry should match the one obtained from its dispersion lengths with the same thickness.

@@ -3,24 +3,38 @@
 namespace AISCConnectionDesign.AISC360.Design.Branch
 {
     /// <summary>
-    /// Holds the dispersion lengths measured over the gusset, the column and the beam. The three
-    /// values are stored as given, with no check for zero or negative lengths.
+    /// Holds the dispersion lengths measured over the gusset, the column and the beam, and
+    /// optionally the thicknesses of the column and beam parts. All values are stored as given,
+    /// with no check for zero or negative input.
     /// </summary>
     public struct GussetDispersionWidthInfo
     {
         private readonly double m_lGusset;
         private readonly double m_lColumn;
         private readonly double m_lBeam;
+        private readonly double? m_tColumn;
+        private readonly double? m_tBeam;
 
         /// <summary>
         /// Argument order is gusset, column, beam; swapping two of them compiles without error but
         /// assigns the lengths to the wrong parts.
         /// </summary>
         public GussetDispersionWidthInfo(double lGusset, double lColumn, double lBeam)
+            : this(lGusset, lColumn, lBeam, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lengths in the order gusset, column, beam, followed by the thicknesses of the column and
+        /// beam parts. Pass null for a part that is to be taken with the gusset thickness.
+        /// </summary>
+        public GussetDispersionWidthInfo(double lGusset, double lColumn, double lBeam, double? tColumn, double? tBeam)
         {
             m_lGusset = lGusset;
             m_lColumn = lColumn;
             m_lBeam = lBeam;
+            m_tColumn = tColumn;
+            m_tBeam = tBeam;
         }
 
         public double LengthOverGusset
@@ -36,6 +50,33 @@
         public double LengthOverBeam
         {
             get { return m_lBeam; }
+        }
+
+        /// <summary>
+        /// Thickness of the column part, or null when the gusset thickness applies
+        /// </summary>
+        public double? ThicknessOverColumn
+        {
+            get { return m_tColumn; }
+        }
+
+        /// <summary>
+        /// Thickness of the beam part, or null when the gusset thickness applies
+        /// </summary>
+        public double? ThicknessOverBeam
+        {
+            get { return m_tBeam; }
+        }
+
+        /// <summary>
+        /// Area of the dispersion section, with each length multiplied by the thickness of its part.
+        /// The gusset thickness is also used for the column and beam parts that have none of their own.
+        /// </summary>
+        public double GetArea(double gussetThickness)
+        {
+            return m_lGusset * gussetThickness
+                + m_lColumn * (m_tColumn ?? gussetThickness)
+                + m_lBeam * (m_tBeam ?? gussetThickness);
         }
     }
 
@@ -81,5 +122,14 @@
         /// Geometry information for all dispersion widths
         /// </summary>
         public GussetDispersionWidthInfo DispersionLengths { get; private set; }
+
+        /// <summary>
+        /// Area of the dispersion section over the gusset, the column and the beam. Purely geometric:
+        /// it is not weighted for column or beam material that differs from the gusset material.
+        /// </summary>
+        public double DispersionArea
+        {
+            get { return DispersionLengths.GetArea(Thickness); }
+        }
     }
 }
